The document detail page shows one running subtotal as an amount and nothing else. Someone checking a delivery or correcting an order also needs to know how many pieces that amount covers, and today they have to add up the row quantities by hand. Show the total number of pieces in parentheses after the subtotal, for example "7.50 (3)". It must stay right when the list is loaded again, when a quantity goes up or down, and when a row is deleted. With no pieces left, show the amount alone, as now.

The page keeps one number, totale, and every path that touches the rows writes it into lblSubtotal with two decimals. There are four such paths: the recount when ListaDaVisualizzare changes, the minus button, the plus button and the delete handler. None of them keeps any sum of Quantita, although the two step handlers change that very property and the delete handler holds the row that carries it. So the figure the user wants is at hand wherever the label is refreshed and is simply never added up.

I want a second running value that lives exactly as long as totale and moves in the same places. The recount sets it from the displayed list, the step handlers move it by one because they move Quantita by one, and deletion takes off the row's whole quantity, just as it already takes off the whole Importo. Both figures then describe the same set of rows at every moment, which matters because they are read side by side.

The obvious alternative is to sum ListaDaVisualizzare again on every click. It would need no second field, but it would mix two ways of counting: the amount adjusted step by step and the pieces recounted. On deletion the row leaves vm.Righe, and whether the displayed list has followed by then depends on the view model, which I would have to check. Adjusting by known steps avoids that question. If the removal does raise a change of ListaDaVisualizzare, the recount replaces both figures together, so nothing is subtracted twice.

The label text is now composed from two parts, and repeating that in four places would invite one of them to drift. I therefore move the writing into one small method, and the four paths call it after changing their numbers. The amount keeps its "0.00" format. The count goes in plain parentheses without a word, because the page takes its wording from shared resources elsewhere and a hard-coded unit name would show up untranslated.

Take a list with a row of 3.00 for one piece and a row of 4.50 for two pieces at 2.25. Today the recount writes "7.50"; with the change it writes "7.50 (3)". Pressing plus on the second row adds 2.25, so the label goes to "9.75" today and to "9.75 (4)" afterwards. Deleting that row, now worth 6.75 for three pieces, leaves "3.00" today and "3.00 (1)" afterwards. The decimal separator still follows the device culture, since the formatting call for the amount is the same.

The empty case needs a decision. When the last row goes, or a recount finds no rows, the count is zero and "0.00 (0)" would only be noise, so the parentheses appear only for a count above zero and the label reads "0.00" as it does now. I keep the count as a decimal. Quantita is probably a whole number, but a decimal accepts either kind without a cast, and the "0.##" format prints whole counts without a trailing separator.

Nothing changes for whoever opens the page. It is registered for navigation and reached by name with the document as a parameter, and neither the constructor nor the handler signatures move. The updates sent after each click are built from the same row ids as before. The one visible difference is the longer label text, so it is worth checking that the layout leaves room for it on a narrow screen and that nothing reads the label back as a number. The comment on totale that describes the label has to mention the count as well.

A test should pin the text after each of the four paths, using rows with different quantities so that counting rows instead of pieces would fail. It should delete a row with a quantity above one, because subtracting a single piece there is the easiest mistake to make. It should also raise the list change again after some clicks, to show that the count is replaced and not added to, and finish by deleting the last row to confirm that the parentheses disappear.

@@ -22,9 +22,15 @@
     public partial class DettaglioDocumento : ContentPage
     {
         /// <summary>
-        /// Shared by every handler; the label always shows this value with two decimals.
+        /// Shared by every handler; the label always shows this value with two decimals,
+        /// followed by the number of pieces.
         /// </summary>
         decimal totale = 0;
+
+        /// <summary>
+        /// Sum of the row quantities behind totale; every handler that moves one moves the other.
+        /// </summary>
+        decimal pezzi = 0;
 
         /// <summary>
         /// Null when the binding context is another type, in which case OnBindingContextChanged
@@ -44,11 +50,27 @@
             {
                 if (e.PropertyName == nameof(DettaglioDocumentoViewModel.ListaDaVisualizzare))
                 {
-                    // A full recount replaces the running value: rows of 3.00 and 4.50 give 7.50.
+                    // A full recount replaces the running values: rows of 3.00 and 4.50 give 7.50,
+                    // and their quantities of 1 and 2 give 3 pieces.
                     totale = vm.ListaDaVisualizzare.Sum(r => r.Importo);
-                    lblSubtotal.Text = totale.ToString("0.00");
+                    pezzi = vm.ListaDaVisualizzare.Sum(r => r.Quantita);
+                    MostraSubtotale();
                 }
             };
+        }
+
+        /// <summary>
+        /// Writes the subtotal and the pieces it covers: 7.50 for three pieces gives "7.50 (3)".
+        /// With no pieces left only the amount is shown.
+        /// </summary>
+        private void MostraSubtotale()
+        {
+            string testo = totale.ToString("0.00");
+            if (pezzi > 0)
+            {
+                testo += " (" + pezzi.ToString("0.##") + ")";
+            }
+            lblSubtotal.Text = testo;
         }
 
         private async void MenoClicked(object sender, EventArgs e)
@@ -67,7 +89,8 @@
             totale -= data.Prezzo;
             data.Quantita--;
             data.Importo -= data.Prezzo;
-            lblSubtotal.Text = totale.ToString("0.00");
+            pezzi--;
+            MostraSubtotale();
 
             //Argomenti Evento
                 Abbonamenti a = 
@@ -88,7 +111,8 @@
             totale += data.Prezzo;
             data.Quantita++;
             data.Importo += data.Prezzo;
-            lblSubtotal.Text = totale.ToString("0.00");
+            pezzi++;
+            MostraSubtotale();
 
             //Argomenti Evento
             Abbonamenti a =
@@ -103,9 +127,11 @@
         {
             var data = ((BindableObject)sender).BindingContext as RigaDocumento;
 
-            // The row's whole amount leaves the subtotal before the row is removed from Righe.
+            // The row's whole amount and quantity leave the subtotal before the row is removed
+            // from Righe.
             totale -= data.Importo;
-            lblSubtotal.Text = totale.ToString("0.00");
+            pezzi -= data.Quantita;
+            MostraSubtotale();
             vm.Righe.Remove(data);
 
             //Argomenti Evento
